The Index and IndexUpdate patient lists each carry their own complete copy of the same long SQL statement, one for every search variant, and each action repeats the same code that turns rows into list entries. The copies differ only in a small filter, so that difference is hard to spot, and any change to a column, join or field has to be made identically in many places. We want the shared query and the row reading to be maintained once. Every list, search precedence and today-only fallback must keep returning exactly what it does now.

The four actions all answer the same question with slightly different filters. Between them they hold eight full SQL strings: one in the Index GET, three in its POST, one in the IndexUpdate GET and three in its POST. Each runs from the same select distinct list through the same four inner joins, and only the where clause varies, apart from one extra join in the IndexUpdate fallback. The row loop is there four times as well, reading the same ten columns into the same ten properties.

The cost shows up when someone has to change anything. A new column means eight strings and four loops, and nothing complains if one is missed. A column missing from a single phone branch would surface only when somebody searches by phone, because rdr["..."] looks names up at run time. Each statement is also one very long line, so a reviewer has to scroll to the far right to learn that one variant says t3.goudno=@uhid and the next t1.phno=@phno.

Once the repetition is set aside, the real variation is small. There are two status tests, t3.Status<'6' for Index and t3.Status='6' for IndexUpdate. There are three optional narrowings: UHID, phone, and a discharge date that brings in tblpatientdischarge. Everything else is constant: the remark test, the financial year test and t4.Status='0'.

So I split the work in two. BuildPatientListQuery takes the status test and the three search values and returns the text, with the columns and joins kept in constants. ReadPatientList takes a command whose connection is already open, runs it and returns the filled list. The actions keep opening their own connection and binding their own parameters, so the search values still travel as parameters and only fixed fragments go into the SQL text.

I considered one method that does everything, connection and parameters included. That would shorten the actions further, but the two GETs bind only @remark and @session while the POSTs bind the search values too. Folding that in would either bind more on the GETs or add conditions to the binding. I also considered a stored procedure or a view, but that moves the definition into the database and needs a deployment step, which is a lot for a tidy-up that should change no result.

Precedence has to survive exactly. Today the UHID branch is tested first, then phone, then the fallback. The builder uses the same if and else-if order. Take an Index POST with UHID 12 and phone 555. The present code picks the text with t3.goudno=@uhid and t3.Status<'6' and never mentions @phno. The new code gets "12" and "555", takes the first branch and gives the same predicates, so the phone is still ignored.

The fallback is the delicate case, because the two POSTs differ there. With neither value, the Index POST uses the unfiltered list, while the IndexUpdate POST joins t6 and requires t6.currentdiscar=@curdate. I express that by whether a date is passed: Index passes an empty string, IndexUpdate passes curdate. For an IndexUpdate POST on 5 March 2024 with no UHID or phone, curdate is "2024-03-05", and both the present text and the built one carry the tblpatientdischarge join and the date test. With UHID 12 on the same day, neither carries them.

The GETs pass three empty strings, so all three branches fall away and what remains is the shared filters plus the status test. That is what their strings say now, including the IndexUpdate GET, which lists every Status '6' patient and not just today's.

It is tempting to trim the select list at the same time, since the loop never reads columns such as tpaid, Status3 or RoomCategoryid. I leave them in. DISTINCT works across every selected column, so dropping one could fold together two rows that appear separately today. A comment beside the constant says so. The same caution applies to phno and address, which are each selected twice; that is redundant but harmless.

The spacing in the assembled text needs care, because a missing blank between fragments gives broken SQL that still compiles. I start every fragment after the columns with a space, so any combination joins cleanly. The predicates also keep their present order. None of the queries has an order by, so row order was never promised, but keeping the text equivalent gives the server no reason to treat it differently.

Failure behaviour stays put. Convert.ToInt32 on a NULL repid or rep_detailid still throws, now from inside ReadPatientList, and the call sits where the loop sat, so the exception reaches the same handling in each action. The list is returned only once every row is read, so FillRecordipddischarge is never assigned a partial result. An empty result still gives an empty list and not null.

One local goes away with the IndexUpdate branches: typessearch, which is set to "N" or "R" there. I believe nothing reads it, and the compiler will settle that at once. The comments about inner joins, the ignored phone and the fallback join move to the shared code, where they now describe it.

For the rest of the program nothing should shift. The action names and signatures are untouched, and the additions are all private. DischargewController constructs this controller for a report and calls its AppendDischargeEntry helper, and neither depends on these lists. The class is partial, so the new names must not clash with members in its other parts; I give them all a PatientList flavour, and a build will confirm it.

A test worth having pins the query for each combination: both status tests crossed with UHID only, phone only, both, neither without a date, and neither with one. It should check that the date join appears only in the last case and that UHID wins when both are given. Against a small database, a patient with Status '6' discharged yesterday should appear in the IndexUpdate GET and in a UHID search, but not in an empty IndexUpdate POST. One seeded row with all ten fields filled would cover the mapping for all four actions.

@@ -6,7 +6,8 @@
  * year in Global.Activesession. Each POST narrows its list by UHID first, then by phone number.
  * IndexUpdate's POST, when neither is given, limits rows to discharges dated today. Every action
  * first checks the shared Global.sessionstatusactiveandclose and sends the user to login when it
- * is empty or "Ram".
+ * is empty or "Ram". The SQL text comes from BuildPatientListQuery and the rows are read by
+ * ReadPatientList, so a column, join or field is changed there once for all four lists.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,95 @@
 {
     public partial class DischargeController : Controller
     {
+        // Columns of every patient list. DISTINCT works over all of them, so taking one out can
+        // fold rows together even where ReadPatientList never reads that column.
+        private const string PatientListColumns =
+            "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh'," +
+            "concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno," +
+            "t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno," +
+            "t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3," +
+            "t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt'," +
+            "t3.opdnoipdno as 'PatientID1'";
+
+        // Inner joins mean a patient appears only with a detail row, a bed record, a room and a
+        // company/TPA row, whose Status must also be '0' in the where clause.
+        private const string PatientListJoins =
+            " from tblreception t1" +
+            " inner join tblreception_detail t3 on (t1.repid=t3.repid)" +
+            " inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid)" +
+            " inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid)" +
+            " inner join tblroomename t5 on (t.roomno=t5.id)";
+
+        // The Index pair uses the first status test, the IndexUpdate pair the second.
+        private const string PatientListStatusBelow6 = " and t3.Status<'6'";
+        private const string PatientListStatusEqual6 = " and t3.Status='6'";
+
+        /// <summary>
+        /// Builds the SQL text of a patient list. At most one search applies: UHID first, then
+        /// phone, then discharge date. An empty string means that value was not given.
+        /// </summary>
+        private static string BuildPatientListQuery(string statustest, string ccuhid, string ccphno, string curdate)
+        {
+            string dischargejoin = "";
+            string searchtest = "";
+            string datetest = "";
+            // With a UHID of 12 and a phone both given, only t3.goudno=12 is applied and the phone
+            // is ignored.
+            if (ccuhid != "")
+            {
+                searchtest = " and t3.goudno=@uhid";
+            }
+            else if (ccphno != "")
+            {
+                searchtest = " and t1.phno=@phno";
+            }
+            else if (curdate != "")
+            {
+                // The extra inner join keeps only patients with a discharge row of that date. No
+                // column of t6 is selected, so DISTINCT folds several such rows into one.
+                dischargejoin = " inner join tblpatientdischarge t6 on (t3.rep_detailid=t6.patienthid)";
+                datetest = " and t6.currentdiscar=@curdate";
+            }
+
+            // Every fragment after the columns starts with a space, so any combination joins
+            // cleanly.
+            return PatientListColumns + PatientListJoins + dischargejoin
+                + " where t3.remark=@remark" + searchtest + statustest
+                + " and t3.FinancialYear=@session and t4.Status='0'" + datetest;
+        }
+
+        /// <summary>
+        /// Runs a patient list command on its open connection and returns one IPDdischarge per row.
+        /// An empty result gives an empty list.
+        /// </summary>
+        private static List<IPDdischarge> ReadPatientList(SqlCommand cmd)
+        {
+            List<IPDdischarge> ListobjSearch = new List<IPDdischarge>();
+            SqlDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                IPDdischarge objSearch = new IPDdischarge();
+                // Convert.ToInt32 throws on a NULL repid or rep_detailid. The actions rethrow it,
+                // so one bad row fails the whole page.
+                objSearch.RepmasterID = Convert.ToInt32(rdr["un"]);
+                objSearch.PatientID = Convert.ToInt32(rdr["PatientID"]);
+                objSearch.UHID = rdr["uh"].ToString();
+                objSearch.IPDNO = rdr["opdnoipdno"].ToString();
+                // Patientname1 is the fax column and the patient name joined by a space, built in
+                // the SQL concat.
+                objSearch.PatientName = rdr["Patientname1"].ToString();
+                // GuardianName comes from the remark column of the reception row, aliased
+                // 'Father name', and ABHAno comes from the adharcard column.
+                objSearch.GuardianName = rdr["Father name"].ToString();
+                objSearch.ABHAno = rdr["adharcard"].ToString();
+                objSearch.ContactNo = rdr["phno"].ToString();
+                objSearch.Address = rdr["address"].ToString();
+                objSearch.sex = rdr["Sex"].ToString();
+                ListobjSearch.Add(objSearch);
+            }
+            return ListobjSearch;
+        }
+
         /// <summary>
         /// GET action that lists every matching admission with detail Status below '6', with no
         /// UHID or phone filter.
@@ -62,12 +152,8 @@
             try
             {
                 string cs = this._configuration.GetConnectionString("DatabaseConnection");
-                // Inner joins mean a patient appears only with a detail row, a bed record, a room
-                // and a company/TPA row whose Status is '0'. DISTINCT removes repeats across those
-                // joins. Only ten of the selected columns are read back below; the rest are
-                // ignored.
-                string r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark  and t3.Status<'6' and t3.FinancialYear=@session and t4.Status='0' ";
-                List<IPDdischarge> ListobjSearch = new List<IPDdischarge>();
+                // With no UHID, phone or date, only the shared filters and the Status test apply.
+                string r11 = BuildPatientListQuery(PatientListStatusBelow6, "", "", "");
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     SqlCommand cmd = new SqlCommand(r11, conn);
@@ -78,33 +164,9 @@
                     // ?? "" never applies.
                     cmd.Parameters.AddWithValue("@session", Convert.ToString(Global.Activesession) ?? "");
                     conn.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    // Each row becomes one IPDdischarge entry. An empty result leaves an empty
-                    // list, and the view still renders.
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objSearch = new IPDdischarge();
-                        // Convert.ToInt32 throws on a NULL repid or rep_detailid. The catch below
-                        // rethrows it, so one bad row fails the whole page.
-                        objSearch.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objSearch.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objSearch.UHID = rdr["uh"].ToString();
-                        objSearch.IPDNO = rdr["opdnoipdno"].ToString();
-                        // Patientname1 is the fax column and the patient name joined by a space,
-                        // built in the SQL concat.
-                        objSearch.PatientName = rdr["Patientname1"].ToString();
-                        // GuardianName comes from the remark column of the reception row, aliased
-                        // 'Father name', and ABHAno comes from the adharcard column.
-                        objSearch.GuardianName = rdr["Father name"].ToString();
-                        objSearch.ABHAno = rdr["adharcard"].ToString();
-                        objSearch.ContactNo = rdr["phno"].ToString();
-                        objSearch.Address = rdr["address"].ToString();
-                        objSearch.sex = rdr["Sex"].ToString();
-                        ListobjSearch.Add(objSearch);
-                    }
                     // The list is assigned only after every row is read, so the view never sees a
                     // partial list.
-                    objhead.FillRecordipddischarge = ListobjSearch;
+                    objhead.FillRecordipddischarge = ReadPatientList(cmd);
                 }
             }
             catch (Exception ex)
@@ -188,23 +250,9 @@
             string cutime = string.Format("{0:hh:mm tt}", DateTime.Parse(DateTime.Now.ToShortTimeString())).ToString();
             try
             {
-                string r11 = "";
-                // Exactly one WHERE variant is chosen. With a UHID of 12 and a phone both sent,
-                // only t3.goudno=12 is applied and the phone is ignored.
-                if (ccuhid!="")
-                {
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark  and  t3.goudno=@uhid  and t3.Status<'6' and t3.FinancialYear=@session and t4.Status='0' ";
-                }
-                else if (ccphno!="")
-                {
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark  and t1.phno=@phno  and t3.Status<'6' and t3.FinancialYear=@session and t4.Status='0' ";
-                }
-                else
-                {
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark  and t3.Status<'6' and t3.FinancialYear=@session and t4.Status='0' ";
-                }
-
-                List<IPDdischarge> ListobjSearch = new List<IPDdischarge>();
+                // No date is passed, so a search with neither UHID nor phone returns the
+                // unfiltered list.
+                string r11 = BuildPatientListQuery(PatientListStatusBelow6, ccuhid, ccphno, "");
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     SqlCommand cmd = new SqlCommand(r11, conn);
@@ -216,25 +264,9 @@
                     cmd.Parameters.AddWithValue("@uhid", ccuhid);
                     cmd.Parameters.AddWithValue("@phno", ccphno);
                     conn.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objSearch = new IPDdischarge();
-                        objSearch.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objSearch.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objSearch.UHID = rdr["uh"].ToString();
-                        objSearch.IPDNO = rdr["opdnoipdno"].ToString();
-                        objSearch.PatientName = rdr["Patientname1"].ToString();
-                        objSearch.GuardianName = rdr["Father name"].ToString();
-                        objSearch.ABHAno = rdr["adharcard"].ToString();
-                        objSearch.ContactNo = rdr["phno"].ToString();
-                        objSearch.Address = rdr["address"].ToString();
-                        objSearch.sex = rdr["Sex"].ToString();
-                        ListobjSearch.Add(objSearch);
-                    }
                     // The result shape matches the GET action, so the same view can render either
                     // response.
-                    objhead.FillRecordipddischarge = ListobjSearch;
+                    objhead.FillRecordipddischarge = ReadPatientList(cmd);
 
                   
 
@@ -288,33 +320,16 @@
                 string cs = this._configuration.GetConnectionString("DatabaseConnection");
                 // Identical to the Index query except that the Status test is equality with '6'
                 // instead of below it.
-                string r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark  and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' ";
-                List<IPDdischarge> ListobjSearch = new List<IPDdischarge>();
+                string r11 = BuildPatientListQuery(PatientListStatusEqual6, "", "", "");
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     SqlCommand cmd = new SqlCommand(r11, conn);
                     cmd.Parameters.AddWithValue("@remark", typeofpatientremark ?? "");
                     cmd.Parameters.AddWithValue("@session", Convert.ToString(Global.Activesession) ?? "");
                     conn.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objSearch = new IPDdischarge();
-                        objSearch.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objSearch.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objSearch.UHID = rdr["uh"].ToString();
-                        objSearch.IPDNO = rdr["opdnoipdno"].ToString();
-                        objSearch.PatientName = rdr["Patientname1"].ToString();
-                        objSearch.GuardianName = rdr["Father name"].ToString();
-                        objSearch.ABHAno = rdr["adharcard"].ToString();
-                        objSearch.ContactNo = rdr["phno"].ToString();
-                        objSearch.Address = rdr["address"].ToString();
-                        objSearch.sex = rdr["Sex"].ToString();
-                        ListobjSearch.Add(objSearch);
-                    }
                     // The rows land in the same FillRecordipddischarge list used by the Index
                     // view.
-                    objhead.FillRecordipddischarge = ListobjSearch;
+                    objhead.FillRecordipddischarge = ReadPatientList(cmd);
                 }
             }
             catch (Exception ex)
@@ -399,31 +414,12 @@
             try
             {
                 string cs = this._configuration.GetConnectionString("DatabaseConnection");
-                string r11 = "";
-                string typessearch = "N";
-                // The UHID and phone branches have no date filter, so a search by either finds a
-                // matching patient whatever day the discharge was made.
-                if (ccuhid != "")
-                {
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark and t3.goudno=@uhid  and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' ";
-                    typessearch = "R";
-                }
-                else if (ccphno != "")
-                {
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id)  where t3.remark=@remark and t1.phno=@phno  and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' ";
-                    typessearch = "R";
-                }
-                else
-                {
-                    // This fallback adds an inner join to tblpatientdischarge, so only patients
-                    // with a discharge row for this patient whose currentdiscar equals today's
-                    // date are listed. A patient with several discharge rows can repeat only where
-                    // other selected columns differ, since DISTINCT folds identical rows.
-                    r11 = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate',t3.goudno as 'uh',concat(t1.fax,' ',t1.Patientname) as 'Patientname1',t1.remark as 'Father name',t1.adharcard,t1.phno,t5.roomno as 'Ward/Bed',t3.rep_detailid as 'PatientID',t.RoomCategoryid,t1.address,t1.phno,t4.Status5 as 'dr',t1.address,t1.Sex,t5.id,t4.tpaid,t1.repid as 'un',t4.Status3,t3.opdnoipdno as 'opdnoipdno',concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt',t3.opdnoipdno as 'PatientID1' from tblreception t1 inner join tblreception_detail t3 on (t1.repid=t3.repid) inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) inner join tblroomename t5 on (t.roomno=t5.id) inner join tblpatientdischarge t6 on (t3.rep_detailid=t6.patienthid) where t3.remark=@remark  and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' and t6.currentdiscar=@curdate ";
-                }
+                // The UHID and phone searches have no date filter, so either finds a matching
+                // patient whatever day the discharge was made. The date passed here limits the
+                // list to today's discharges only when neither is given.
+                string r11 = BuildPatientListQuery(PatientListStatusEqual6, ccuhid, ccphno, curdate);
                
 
-                List<IPDdischarge> ListobjSearch = new List<IPDdischarge>();
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     SqlCommand cmd = new SqlCommand(r11, conn);
@@ -431,28 +427,12 @@
                     cmd.Parameters.AddWithValue("@session", Convert.ToString(Global.Activesession) ?? "");
                     cmd.Parameters.AddWithValue("@uhid", ccuhid);
                     cmd.Parameters.AddWithValue("@phno", ccphno);
-                    // @curdate is bound on every branch but only the fallback query reads it.
+                    // @curdate is bound for every search but only the fallback query reads it.
                     cmd.Parameters.AddWithValue("@curdate", curdate);
                     conn.Open();
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        IPDdischarge objSearch = new IPDdischarge();
-                        objSearch.RepmasterID = Convert.ToInt32(rdr["un"]);
-                        objSearch.PatientID = Convert.ToInt32(rdr["PatientID"]);
-                        objSearch.UHID = rdr["uh"].ToString();
-                        objSearch.IPDNO = rdr["opdnoipdno"].ToString();
-                        objSearch.PatientName = rdr["Patientname1"].ToString();
-                        objSearch.GuardianName = rdr["Father name"].ToString();
-                        objSearch.ABHAno = rdr["adharcard"].ToString();
-                        objSearch.ContactNo = rdr["phno"].ToString();
-                        objSearch.Address = rdr["address"].ToString();
-                        objSearch.sex = rdr["Sex"].ToString();
-                        ListobjSearch.Add(objSearch);
-                    }
                     // An empty list here means no Status '6' patient matched the chosen filter, or
                     // none was discharged today in the fallback case.
-                    objhead.FillRecordipddischarge = ListobjSearch;
+                    objhead.FillRecordipddischarge = ReadPatientList(cmd);
                 }
             }
             catch (Exception ex)
